Purging a ticket can leave it half removed. Its associations, devices, tags and the ticket row are deleted as independent steps, so a failure partway keeps the earlier deletions while the ticket survives. Replacing a user has a related gap: the tickets are looked up before the transaction starts, so a change made by someone else in between can be silently overwritten. Both privacy operations should take effect completely or not at all, and a user replacement should not write back stale tickets. Results, reasons and deletion order must stay as they are.

The two methods here do the same kind of job, a privacy request that touches several rows, but they treat failure differently. ReplaceUser opens a TransactionScope around its changes and only calls Complete once Update has returned. PurgeTicket has no scope at all. It looks up the ticket and then issues four deletes in a row: associations, devices, tags and finally the ticket itself. Nothing ties those four calls together, so each one probably commits on its own as soon as it returns.

The ordering in PurgeTicket is sensible, because dependents go before the row they point to, and the comment there says so. Ordering only prevents dangling references, though. It does nothing for the case where a later delete fails. The exception leaves the method, the caller learns that something went wrong, and whatever was deleted before that point stays deleted.

Take a ticket whose IncidentTicketId is 12. The association delete succeeds and the device delete throws, say on a lock timeout. Under the present lines ticket 12 is still there with its devices and tags, but its associations are gone for good. With the deletes inside one scope, the exception skips Complete, the scope is disposed without being completed, and the association rows come back. The caller still gets the same exception, but ticket 12 is intact and the purge can simply be repeated.

ReplaceUser has a subtler version of the same problem. It collects ids through four queries, loads the tickets with GetSpecific, checks that there are any, and only then opens the scope. The values being rewritten were therefore read before the transaction existed. The scope protects the save, but not the assumption that the loaded tickets still match what is stored.

Concretely, suppose the call is ReplaceUser(7, 9) and ticket 12 is loaded with AssigneeId 7. Before Update runs, another request reassigns ticket 12 to user 5. The loaded object still says 7, so it is changed to 9 and saved, and the reassignment to 5 disappears without a trace. If Update writes whole rows, which it probably does given that it receives the loaded tickets, the same would happen to any other field changed in that window.

With the lookups inside the scope, the read and the write belong to one transaction. A parameterless TransactionScope asks for serializable isolation when it starts a new transaction, so on a database that uses locks the other request either finishes before ticket 12 is read, in which case it is no longer seen as user 7's assignment, or has to wait until the save has committed. Either way the loaded values are not stale when they are written back.

I considered leaving the scope where it is and reloading the tickets just before the save. That would add a second load, and the id lists would still come from outside the transaction. Moving the scope outward is simpler. The nesting also works out neatly, since the scope now encloses the check instead of the check enclosing the scope, and the loop that rewrites the roles keeps its place and its depth.

That move creates one case that needs care, the path where no ticket matches. Today that path never opens a scope. Once the scope surrounds the check, the path runs inside it, and leaving without Complete would count as a rollback. On its own that would be harmless after mere reads, but if a caller already has a transaction open, an uncompleted inner scope dooms the outer one. So Complete has to be reached on both paths, after the check rather than inside its first branch. "No Ticket Found" is still added to the reasons exactly as before.

For PurgeTicket I keep the lookup by prefixed id outside the scope. The difference from ReplaceUser is what happens to the loaded row. There its values are changed and written back, so staleness matters. Here only the numeric id is taken from it and used as a key for the deletes. Keeping the lookup out also means that the not-found branch, which adds Resources.Error_TicketNotFound, goes on working without any transaction, and there is no extra path to complete.

Catching exceptions and turning them into Success = false would be another way to react to a failed delete, but it would not undo anything, and it would change what callers receive. Success stays true in both methods, as the header comment documents, and a failure in a provider still surfaces as an exception. I am not touching that contract. The deletion order stays too, because it is still needed if the database enforces references statement by statement.

There is a cost in ReplaceUser. The four queries and the load now hold their locks until the save is done, and their time counts toward the transaction timeout. Two overlapping replacements, or a replacement and an ordinary ticket update, may wait on each other, and the database may abort one of them. I accept that: an aborted call rolls back cleanly and can be repeated, whereas an overwritten assignment cannot be noticed afterwards. Replacing a user is probably a rare administrative action anyway.

Something to check is how the four providers open their connections. The deletes in PurgeTicket go through three further providers besides TicketDataProvider, and all of them have to enlist in the ambient transaction for the rollback to cover them. If they share a connection string and open connections one after another, this should normally remain an ordinary local transaction. If one of them used a different database, the scope might need a distributed transaction, so that configuration deserves a look before release. Both methods run synchronously without an await, so the scope needs no special option to flow across threads.

A test for the purge should make the device or tag delete throw and verify that the exception reaches the caller and that the association rows still exist afterwards; that needs a real database or a fake that honours the ambient transaction. With plain mocks, a cheaper check is to record Transaction.Current in each of the four deletes and assert that it is present and the same every time. The successful purge should still make its calls in the order associations, devices, tags, ticket.

For the replacement, the same recording trick on the lookups, on GetSpecific and on Update shows that they share one transaction. The no-match case deserves its own test: wrap the call in an outer scope, let every lookup return nothing, and assert that Success is true, that the single reason is "No Ticket Found", and that the outer scope can still be completed and disposed without an aborted transaction. The header comment should also say that the lookups share the save's transaction and that the purge runs in one, because its present wording promises a transaction only for the save.

@@ -2,10 +2,11 @@
  * Handles privacy requests for the ticket service: it moves one user's ticket roles to another
  * user, and it removes a ticket together with its dependent rows. ReplaceUser collects the ids of
  * tickets where the user is assignee, reporter, creator or resolver, loads those tickets once,
- * rewrites each matching field and saves them in one transaction. PurgeTicket resolves a prefixed
- * id, then deletes the ticket's associations, devices and tags before the ticket itself. Both
- * methods do their work synchronously and return an already completed Task. Success stays true in
- * both, and problems appear only as entries in Reasons.
+ * rewrites each matching field and saves them; the lookups and the save share one transaction.
+ * PurgeTicket resolves a prefixed id, then deletes the ticket's associations, devices and tags
+ * before the ticket itself, all in one transaction. Both methods do their work synchronously and
+ * return an already completed Task. Success stays true in both, and problems appear only as
+ * entries in Reasons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,22 +50,24 @@
                                   Reasons = reasons
                               };
             Log.Info(@"Privacy Provider modify user info on ticket service");
-            // These four queries give the ids of tickets where fromUserId fills each role; a
-            // ticket can show up in more than one list.
-            var assigneeIds = TicketDataProvider.GetByAssigneeId(fromUserId).Select(t => t.IncidentTicketId);
-            var reporterIds = TicketDataProvider.GetByReporterId(fromUserId).Select(t => t.IncidentTicketId);
-            var creationIds = TicketDataProvider.GetByCreationUserId(fromUserId).Select(t => t.IncidentTicketId);
-            var resoultionIds = TicketDataProvider.GetByResolutionUserId(fromUserId).Select(t => t.IncidentTicketId);
-            var allIds = assigneeIds.Concat(reporterIds).Concat(creationIds).Concat(resoultionIds);
+            // The lookups share the transaction with the save, so that a ticket changed by another
+            // request after it was read here is not overwritten with stale values.
+            using (var tx = new TransactionScope())
+            {
+                // These four queries give the ids of tickets where fromUserId fills each role; a
+                // ticket can show up in more than one list.
+                var assigneeIds = TicketDataProvider.GetByAssigneeId(fromUserId).Select(t => t.IncidentTicketId);
+                var reporterIds = TicketDataProvider.GetByReporterId(fromUserId).Select(t => t.IncidentTicketId);
+                var creationIds = TicketDataProvider.GetByCreationUserId(fromUserId).Select(t => t.IncidentTicketId);
+                var resoultionIds = TicketDataProvider.GetByResolutionUserId(fromUserId).Select(t => t.IncidentTicketId);
+                var allIds = assigneeIds.Concat(reporterIds).Concat(creationIds).Concat(resoultionIds);
 
-            // Distinct loads a ticket only once even if the user holds several roles on it; for
-            // example, user 7 as both assignee and reporter on ticket 12 gives ids [12, 12], which
-            // become [12].
-            var tickets = TicketDataProvider.GetSpecific(allIds.Distinct().ToArray());
-            // When nothing matches, the reason is recorded but Success stays true.
-            if (tickets!=null && tickets.Any())
-            {
-                using (var tx = new TransactionScope())
+                // Distinct loads a ticket only once even if the user holds several roles on it; for
+                // example, user 7 as both assignee and reporter on ticket 12 gives ids [12, 12], which
+                // become [12].
+                var tickets = TicketDataProvider.GetSpecific(allIds.Distinct().ToArray());
+                // When nothing matches, the reason is recorded but Success stays true.
+                if (tickets!=null && tickets.Any())
                 {
                     foreach (var ticket in tickets)
                     {
@@ -91,12 +94,14 @@
                     // All changed tickets are saved in one Update call; if it throws, Complete is
                     // skipped and the scope rolls back when it is disposed.
                     TicketDataProvider.Update(tickets);
-                    tx.Complete();
                 }
-            }
-            else
-            {
-                reasons.Add("No Ticket Found");
+                else
+                {
+                    reasons.Add("No Ticket Found");
+                }
+                // Both paths complete the scope; leaving it uncompleted when nothing matches would
+                // abort a transaction that the caller may already have open.
+                tx.Complete();
             }
             Log.TraceEnd();
             return Task.FromResult(resultModel);
@@ -114,16 +119,23 @@
             };
             Log.Info(@"Privacy Provider purge an ticket on ticket service");
             // The id is the prefixed form, so the numeric IncidentTicketId from the loaded row
-            // keys all the deletes below.
+            // keys all the deletes below. Nothing else from the row is used, so the lookup can
+            // stay outside the transaction.
             var ticket = TicketDataProvider.GetByPrefixedId(ticketId, false);
             if (ticket != null)
             {
-                // The dependent rows are removed before the ticket row, so nothing keyed by this
-                // IncidentTicketId is left pointing at a deleted ticket.
-                TicketAssociationProvider.DeleteByTicketId(ticket.IncidentTicketId);
-                TicketDeviceDataProvider.DeleteByTicketId(ticket.IncidentTicketId);
-                TicketTagDataProvider.DeleteByTicketId(ticket.IncidentTicketId);
-                TicketDataProvider.Delete(ticket.IncidentTicketId);
+                using (var tx = new TransactionScope())
+                {
+                    // The dependent rows are removed before the ticket row, so nothing keyed by this
+                    // IncidentTicketId is left pointing at a deleted ticket.
+                    TicketAssociationProvider.DeleteByTicketId(ticket.IncidentTicketId);
+                    TicketDeviceDataProvider.DeleteByTicketId(ticket.IncidentTicketId);
+                    TicketTagDataProvider.DeleteByTicketId(ticket.IncidentTicketId);
+                    TicketDataProvider.Delete(ticket.IncidentTicketId);
+                    // If any delete throws, Complete is skipped and the earlier deletes are rolled
+                    // back, so a ticket is never left half purged.
+                    tx.Complete();
+                }
             }
             else
             {
